The ingredient details screen fails badly when something is wrong with its input. If it starts without an ingredient, it dies with a bare null reference that says nothing about the cause. One reward definition that has no drops takes down the whole location list, even though the other rewards are fine. A bad row request, or a cell that could not be created, gives no hint of which ingredient or row was involved. Misuse should fail early with messages that say what went wrong, and a single incomplete reward should be reported and skipped while every other location still appears.

The view does its work in a fixed order: it is handed an ingredient, then `Initialize` writes the name into the label, builds the list of locations and makes the view the table's data source. Each step trusts the one before it. When that trust is misplaced, the result is a null reference or an index error thrown from a line that has little to do with the mistake.

The clearest case is a missing ingredient. `UpdateWithIngredient` stores whatever it is given, null included, and the failure only surfaces at `Ingredient.Name` in `Initialize`. From there one cannot tell whether nobody supplied an ingredient or somebody supplied null. These are different mistakes made in different places. I want null refused in `UpdateWithIngredient`, where the responsible caller is still on the stack, and the never-called case reported in `Initialize` with a message that names the required order. Both are needed, because neither check covers the other's case.

The first pass over the rewards is a different sort of problem. The predicate calls `r.Drops.Contains` on every reward definition, so one reward whose `Drops` is null aborts the search, whichever ingredient is being looked up. Suppose there are three rewards, the one at index 1 has null `Drops`, and the ingredient is Catnip with code 7. Today `FindAll` throws at index 1. By then the label already says Catnip, but the list is never assigned and the table never gets its data source, so the player is left with a title over an empty table.

With the new lines the same input gives one warning: "IngredientDetailsView: the reward definition at index 1 has no Drops. Its locations are not listed for ingredient 'Catnip' (code 7)." The rewards at index 0 and 2 are tested as before, and their locations are listed. Skipping is the honest answer here, since a reward with nothing in it cannot drop the ingredient. Throwing a better exception would also name the culprit, but it would still deny the player a list that is otherwise correct. Skipping silently would hide broken data, hence the warning.

I identify the reward by its position among all reward definitions. A name would be nicer, but nothing in this code relies on a reward having one, and I would rather not assume it. The index is enough to find the entry as long as the container returns definitions in a stable order, which it probably does but which still has to be checked. The warning goes in a small separate loop rather than inside the `FindAll` predicate, so the predicate stays a plain test without side effects. That costs a second walk over the rewards when the screen is initialized, which I accept.

The cell method has two weak spots. It takes a reusable cell or creates one before it reads `LocationsWithIngredient[row]`, so a bad row is only discovered after a cell has been obtained. With three locations and row 3, the list indexer throws an out-of-range error that mentions neither the row value nor the ingredient. I check the row first, against the same count the view reports to the table. Row 3 then still gives an `ArgumentOutOfRangeException`, but now it carries the value 3 and says the request falls outside the 3 location(s) listed for ingredient 'Catnip' (code 7). Rows 0 to 2 pass the check and go on to the cell as they do now.

The other spot is `CreateView` returning nothing, perhaps because of a missing prefab. Today that shows up as a null reference on `UpdateWithLocation`, which looks like a problem with the location. An `InvalidOperationException` naming the cell type, the row and the ingredient points at the factory instead. I do not try to carry on without a cell, because the table presumably needs one for each row it asks about.

Several of these messages need the ingredient, so one private helper describes it by name and code. It copes with a null ingredient, since a cell could in principle be requested before one has been set, and an error message should not fail while it is being built. Callers open the screen and then pass an ingredient, while the mediator calls `Initialize`; with a real ingredient none of that changes. The comments that describe initialization and the reward search need to mention the new behaviour too.

Tests should pin down that null is rejected with the parameter name `ingredient`, and that initializing without an ingredient throws before the label is touched. They should also cover a null `Drops` between two good rewards, expecting one warning and both good locations in the list. For the cells, rows -1 and 3 against three locations should throw with the row value attached, row 2 should still return a cell, and a factory that returns null should give the new message.

@@ -2,7 +2,8 @@
  * Lists every location whose reward can drop a given ingredient, one table row per location, each
  * row a go-to-region cell. UpdateWithIngredient must set the ingredient before Initialize runs.
  * Initialize reads the ingredient's name, builds the location list and only then makes this view
- * the table's data source.
+ * the table's data source. It throws when no ingredient has been set. A reward definition without
+ * Drops is reported with a warning and left out, so the remaining locations are still listed.
  */
 using System;
 using Evvoto.Framework;
@@ -31,6 +32,11 @@
     	
     	public void Initialize ()
 		{
+			if(Ingredient == null)
+				throw new InvalidOperationException(
+					"IngredientDetailsView.Initialize ran without an ingredient. " +
+					"Call UpdateWithIngredient before the view is initialized.");
+
 			NameLabel.text = Ingredient.Name;
 			LocationsWithIngredient = this.LocationsDroppingIngredient();
 			RegionsTableView.dataSource = this;
@@ -40,12 +46,13 @@
 		/// Makes two passes over all definitions. The first keeps rewards whose Drops contain the
 		/// ingredient code. The second keeps locations whose RewardDef is one of those rewards and
 		/// sorts them by the location type's default ordering. If nothing matches, the list is
-		/// empty.
+		/// empty. A reward without Drops cannot match, so it is skipped with a warning.
 		/// </summary>
 		List<LocationDef> LocationsDroppingIngredient ()
 		{
     		List<RewardDef> rewardsWithIngredient = DefinitionsContainer.AllDefinitions<RewardDef>();
-			rewardsWithIngredient = rewardsWithIngredient.FindAll(r => r.Drops.Contains((uint)Ingredient.Code));
+			WarnAboutRewardsWithoutDrops(rewardsWithIngredient);
+			rewardsWithIngredient = rewardsWithIngredient.FindAll(r => r.Drops != null && r.Drops.Contains((uint)Ingredient.Code));
 
 			List<LocationDef> locationsWithIngredient = DefinitionsContainer.AllDefinitions<LocationDef>();
     		locationsWithIngredient = locationsWithIngredient.FindAll(l => rewardsWithIngredient.Contains(l.RewardDef));
@@ -56,8 +63,37 @@
 		}
 
 
+		/// <summary>
+		/// Logs one warning per reward that has no Drops. The index in the message is the reward's
+		/// position among all reward definitions.
+		/// </summary>
+		void WarnAboutRewardsWithoutDrops (List<RewardDef> rewards)
+		{
+			for(int i = 0; i < rewards.Count; i++)
+			{
+				if(rewards[i].Drops == null)
+					Debug.LogWarning("IngredientDetailsView: the reward definition at index " + i +
+						" has no Drops. Its locations are not listed for " + DescribeIngredient() + ".", this);
+			}
+		}
+
+		/// <summary>
+		/// Names the current ingredient for warnings and error messages. Safe to call before an
+		/// ingredient has been set.
+		/// </summary>
+		string DescribeIngredient ()
+		{
+			if(Ingredient == null)
+				return "no ingredient";
+			return "ingredient '" + Ingredient.Name + "' (code " + (uint)Ingredient.Code + ")";
+		}
+
 		public void UpdateWithIngredient (IngredientDef ingredient)
 		{
+			if(ingredient == null)
+				throw new ArgumentNullException("ingredient",
+					"IngredientDetailsView needs an ingredient to list locations for.");
+
 			this.Ingredient = ingredient;
 		}
             
@@ -76,10 +112,19 @@
 
 		public Tacticsoft.TableViewCell GetCellForRowInTableView (Tacticsoft.TableView tableView, int row)
 		{        
+			int rowCount = GetNumberOfRowsForTableView(tableView);
+			if(row < 0 || row >= rowCount)
+				throw new ArgumentOutOfRangeException("row", row,
+					"The table asked for a row outside the " + rowCount + " location(s) listed for " +
+					DescribeIngredient() + ".");
+
 			// Reuses a pooled cell when the table has one, and otherwise creates a new one.
 			GoToRegionCell goToRegionCell = tableView.GetReusableCell<GoToRegionCell>() as GoToRegionCell;
 			if( goToRegionCell == null)
 				goToRegionCell = ViewFactory.CreateView<GoToRegionCell>();
+			if( goToRegionCell == null)
+				throw new InvalidOperationException("ViewFactory created no GoToRegionCell for row " + row +
+					" of " + DescribeIngredient() + ".");
             goToRegionCell.UpdateWithLocation(LocationsWithIngredient[row]);
 			return goToRegionCell;
 		}
